Converting to a nullable type does not behave like converting to the plain type. Asking for `int?`, `decimal?`, `DateTime?` or a nullable enum skips the numeric, enum and date handling that `As` applies to `int`, `DateTime` or an enum. So `12.7` converted to `int?` comes back null instead of 13. A `format` given for a `DateTime?` target is ignored.

Nullable targets should convert exactly as their underlying type does, and still return null or the supplied default when conversion fails. The sample runs should cover these cases.

The core `As(object, Type, ...)` overload dispatches on the target type in a fixed order. There is a numeric-to-numeric step, a string-to-enum/number/DateTime step, a collection step, a TypeConverter step and finally a JSON round trip. The decisive checks are `targetType.IsNumericType()`, `targetType.IsEnum` and `targetType == typeof(DateTime)`.

`IsNumericType` switches on `Type.GetTypeCode(type)`, and its own doc comment says `int?` reports `TypeCode.Object`. `Nullable<Color>.IsEnum` is false, and `typeof(DateTime?)` is not `typeof(DateTime)`. So a nullable target misses every one of those branches.

A nullable target is a value type, so it drops through to the TypeConverter step. That step calls `value.ToString()` and hands the text to `TypeDescriptor.GetConverter(targetType)`, which for `int?` is the nullable converter wrapping the Int32 converter.

That accidental path gives results that differ from the non-nullable target. Take `123.6f.As<int?>()`. The float's text is "123.6", the Int32 converter cannot parse a fractional string, the exception lands in the outer catch, and the caller gets null. `123.6f.As<int>()` instead goes through `Convert.ChangeType` and gives 124.

Dates behave the same way. `"01/05/2024".As<DateTime?>(format: "dd/MM/yyyy")` never reaches the `ParseExact` call, so the format is silently dropped and the converter parses the text by culture. A text that does not match the format can still be accepted. So the same call can mean different things depending only on whether the caller wrote `DateTime` or `DateTime?`.

The fix I want is to reduce a nullable target to its underlying type once, at the top of the conversion. After that every branch sees `int`, `DateTime` or `Color` and behaves as it already does for them. `Nullable.GetUnderlyingType` returns null for anything that is not `Nullable<T>`, so reassigning `targetType` only when it returns a type leaves every other target untouched.

The alternative the code suggests is to teach each check about nullables: make `IsNumericType` look through `Nullable<T>`, add `|| targetType == typeof(DateTime?)`, and unwrap before `IsEnum`. That spreads the same idea over several places. It also still leaves `Enum.ToObject` and `Convert.ChangeType` being called with a nullable type, and both of those reject it. A single unwrap at the entry keeps the branches as they are and guarantees they are handed a type they can work with.

Does the result still come back correctly typed? The method returns `object`, and `As<T>` does `(T)As(...)`. The numeric branch now produces a boxed `int` (or a boxed `Color`), and unboxing a boxed `int` into `int?` is a legal cast in C#. So `(int?)` of that object gives `124`. When conversion fails, the outer catch returns `defaultValue`, which for `As<int?>()` is null, so failure still yields null unless the caller passes a default.

I put the unwrap inside the `try`, just before the fast path. Today a null `targetType` makes `IsInstanceOfType` throw inside the try, and the caller gets `defaultValue`. `Nullable.GetUnderlyingType(null)` throws `ArgumentNullException`, so placing it outside the try would turn that quiet default into an exception.

The fast path is unaffected in spirit. A boxed `int` was already an instance of `int?` and is still an instance of `int`.

The collection branch needs no code change. It takes its element type from the target, so for `List<int?>` the element type stays `int?`. Each item goes through the same overload and is unwrapped there. A null item returns the null default and is added to a `List<int?>` without complaint. The existing comment only talks about nulls in lists of value types throwing, so I extend it to say a nullable element type keeps the null.

Several comments need mending. The TypeConverter comment should say nullable types no longer arrive there as `Nullable<T>`. The `IsNumericType` doc should note that `As` unwraps before asking, because otherwise a reader would conclude `int?` targets never get numeric conversion. The file header and the `As<T>` doc should state the new rule with a concrete example. The `ParseExact` comment should mention that `DateTime?` targets now get there too.

The change is caller-visible in a few places. Fractional numbers into nullable integers now round instead of returning null: `12.7.As<int?>()` goes from null to 13. A `format` passed for a `DateTime?` target is now enforced. `"2024-05-01".As<DateTime?>(format: "dd/MM/yyyy", formatProvider: CultureInfo.InvariantCulture)` used to parse through the converter and now fails `ParseExact` and returns null. Both are what the task asks for.

Cases that already worked keep working:
- `"123".As<int?>()` now goes through `Convert.ChangeType` instead of the converter and still gives 123.
- `"blue".As<Color?>()` now takes the case-insensitive `Enum.Parse` path and gives Blue.
- Blank text still returns the default, which is null.

Non-nullable targets, including the `decimal` target that `RainPlayUICtrl` passes with a `0m` default, never enter the new lines' effect, because `GetUnderlyingType(typeof(decimal))` is null.

The sample run should pin down each branch for nullable targets:
- float to `int?` rounding to 124;
- double to `decimal?`;
- int to `long?`;
- numeric text to `int?`;
- blank and invalid text giving null, and an explicit default of 7 being honoured;
- null input giving null;
- German decimal text into `float?`;
- a matching and a non-matching formatted `DateTime?`;
- an int and a lower-case name into `Color?`;
- a string array containing a null converted to `List<int?>`, which should come out as 1, null, 3.

`TestCase<T>` infers `T` as the nullable type from the actual value, so passing plain values or null as the expected argument compiles. Comparison goes through `CommonUtils.DeepEquals`, which presumably handles nullable and list values as it already does for `List<int>`.

@@ -2,8 +2,10 @@
  * Converts a value to a requested type by trying strategies in a fixed order: null or DBNull to
  * the default, a value already of the type, number to number or enum, UTF-8 text and bytes,
  * anything to string, string parsing by target kind, element-wise list and array conversion, the
- * target's TypeConverter, and finally a JSON round trip. The first branch that returns decides the
- * result, and any exception inside becomes defaultValue. As<T> wraps the Type-based overload,
+ * target's TypeConverter, and finally a JSON round trip. A Nullable<T> target such as int? or
+ * DateTime? is first replaced by its underlying type, so it takes the same branches as T. The
+ * first branch that returns decides the result, and any exception inside becomes defaultValue.
+ * As<T> wraps the Type-based overload,
  * which the collection branch also calls per element through reflection. ObjectExtensionsTest runs
  * sample conversions and logs each one against an expected value.
  */
@@ -29,6 +31,9 @@
         /// <summary>
         /// Boxes defaultValue for the core overload and casts the object result back; for example,
         /// "abc".As&lt;int&gt;(5) fails to parse in Convert.ChangeType and returns 5.
+        /// For a nullable T the core overload converts to the underlying type and the boxed result
+        /// unboxes into T, so 12.7.As&lt;int?&gt;() gives 13, while a failed conversion gives null
+        /// unless defaultValue says otherwise.
         /// </summary>
         public static T As<T>(this object value, T defaultValue = default(T), string format = null,
                                   IFormatProvider formatProvider = null)
@@ -47,6 +52,13 @@
             // OverflowException for 300 to byte, land in the outer catch and yield defaultValue.
             try
             {
+                // Nullable<T> targets such as int?, decimal?, DateTime? or an enum? are converted as
+                // their underlying type, so the numeric, enum and DateTime branches below apply to
+                // them too; the boxed underlying value still casts back to the nullable type. This
+                // stays inside the try so a null targetType keeps returning defaultValue.
+                var underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null) targetType = underlyingType;
+
                 // 快速路径：已经是目标类型
                 if (targetType.IsInstanceOfType(value)) return value;
 
@@ -140,7 +152,8 @@
                     if (targetType == typeof(DateTime))
                     {
                         // ParseExact requires the whole text to match format, otherwise it throws
-                        // and defaultValue is returned.
+                        // and defaultValue is returned. DateTime? targets arrive here as DateTime,
+                        // so format applies to them as well.
                         return string.IsNullOrEmpty(format)
                             ? DateTime.Parse(sValue, formatProvider)
                             : DateTime.ParseExact(sValue, format, formatProvider);
@@ -181,7 +194,9 @@
                     {
                         // Each item goes through the non-generic As with a null default, so a null
                         // or unconvertible item yields null; adding null to a list of a value type
-                        // throws, and the whole conversion then returns defaultValue.
+                        // throws, and the whole conversion then returns defaultValue. A nullable
+                        // element type such as int? in List<int?> keeps the null instead, while
+                        // its other items are converted as the underlying type.
                         var convertedItem = typeof(ObjectExtensions)
                                            .GetMethod("As", new[]
                                             {
@@ -200,7 +215,9 @@
                 if ((targetType.IsValueType || targetType == typeof(string)))
                 {
                     // Value types not handled above go through their TypeDescriptor converter,
-                    // using their ToString text; "true" to bool uses the Boolean converter, while
+                    // using their ToString text; nullable targets were already reduced to their
+                    // underlying type, so bool? uses the Boolean converter just as bool does.
+                    // "true" to bool uses the Boolean converter, while
                     // a Person to int fails here because Int32's converter cannot parse the type
                     // name.
                     var strRepresentation = value.ToString();
@@ -233,7 +250,8 @@
 
         /// <summary>
         /// Type.GetTypeCode maps an enum type to its underlying integer code, so enums count as
-        /// numeric; bool, char, DateTime and int? (TypeCode.Object) do not.
+        /// numeric; bool, char, DateTime and int? (TypeCode.Object) do not. As unwraps a nullable
+        /// target before asking, so int? targets still reach the numeric branch.
         /// </summary>
         private static bool IsNumericType(this Type type)
         {
@@ -333,6 +351,34 @@
             TestCase("枚举 到 string", Color.Red.As<string>(), "Red");
             TestCase("字符串 到 枚举", "Green".As<Color>(), Color.Green);
 
+            // 可空类型（按基础类型转换）
+            // float 到 int? 与 int 相同，四舍五入
+            TestCase("float 到 int?", 123.6f.As<int?>(), 124);
+            TestCase("double 到 decimal?", 99.99.As<decimal?>(), 99.99m);
+            TestCase("int 到 long?", 100.As<long?>(), 100L);
+            TestCase("字符串 到 int?", "123".As<int?>(), 123);
+            TestCase("空字符串 到 int?", "".As<int?>(), null);
+            TestCase("非法字符串 到 int?", "abc".As<int?>(), null);
+            TestCase("非法字符串 到 int?（默认值）", "abc".As<int?>(7), 7);
+            TestCase("null 到 int?", ((object)null).As<int?>(), null);
+            TestCase("字符串小数（德语） 到 float?",
+                     "1,23".As<float?>(formatProvider: new CultureInfo("de-DE")),
+                     1.23f);
+            // 指定格式时 DateTime? 也使用 ParseExact
+            TestCase("字符串 到 DateTime?（格式化）",
+                     "01/05/2024".As<DateTime?>(format: "dd/MM/yyyy",
+                                                formatProvider: CultureInfo.InvariantCulture),
+                     new DateTime(2024, 5, 1));
+            TestCase("字符串 到 DateTime?（格式不符）",
+                     "2024-05-01".As<DateTime?>(format: "dd/MM/yyyy",
+                                                formatProvider: CultureInfo.InvariantCulture),
+                     null);
+            TestCase("int 到 枚举?", 2.As<Color?>(), Color.Blue);
+            TestCase("字符串 到 枚举?", "blue".As<Color?>(), Color.Blue);
+            TestCase("字符串数组 到 List<int?>",
+                     new[] { "1", null, "3" }.As<System.Collections.Generic.List<int?>>(),
+                     new System.Collections.Generic.List<int?> { 1, null, 3 });
+
             // 对象类型转换
             string jsonObj = "{\"Name\":\"Alice\",\"Age\":30}";
             TestCase("JSON 字符串 到 Person", jsonObj.As<Person>().Name, "Alice");
